A user can store one task column layout for themselves and a separate one for each business process, but the two never meet. A process without its own layout always shows the seven built-in columns, even when the user has chosen a personal layout, so anyone who wants the same columns everywhere must set them process by process.

Callers should be able to ask for the user's layout, without its process column, where a process has none. They should also be able to save the user's layout and drop all that user's per-process layouts in one step. Existing calls must behave as they do today.

The repository keeps two kinds of task column layout. `GetTaskShownColumns` reads the rows attached to the `cf_user_profile_by_bp` profile for a `sid` and `bpId`, while `GetUserTaskShownColumns` reads the rows attached to the `cf_users` row. When the per-process profile is missing or has no column rows, `GetTaskShownColumns` returns a hard-coded list of seven names. It never looks at the layout stored on the user, so a personal choice has no effect on any single process.

Take a user whose own layout is "process", "dueDate", "taskName", and a process for which nothing is stored. Today `GetTaskShownColumns(sid, bpId)` gives "taskName", "instanceName", "taskStatus", "approverList", "creationDate", "dueDate", "priority". With the user's layout requested, the same situation should give "dueDate", "taskName". The order comes from the stored ranks, and "process" is left out because a list for one process gains nothing from that column.

I don't want to change the fallback for everyone. The task metric service and the task export both read per-process columns through the two-argument method, and their results should not shift merely because a user has a personal layout. The fallback therefore has to be a choice made by the caller. The existing method keeps its signature and passes `false`, which leads to the same seven names as before.

I prefer an overload to an optional parameter on the existing method. The class implements `IUserRepository`, and a method with an extra parameter does not satisfy an interface member with the shorter signature, even when that parameter has a default value. Keeping the short signatures avoids that problem for both the getter and the setter. Code that works through the interface probably needs the longer signatures declared there before it can use them, and that still has to be checked.

The fallback can reuse `GetUserTaskShownColumns` and filter out "process". If the user has no stored layout, that method returns its own default, which is "process" followed by the same seven names, so filtering gives exactly the per-process default. This only holds while the two hard-coded lists agree. I therefore keep the seven names in one place and build the user default from them with "process" in front. Both getters still build a new list on each call, so a caller that modifies its result cannot affect the shared defaults.

One case needs separate care: a user layout that contains only "process". After filtering, nothing remains, and an empty result would leave a task list with no columns at all. In that case the method returns the seven defaults. Other column names pass through unfiltered, because the defaults give no sign that any column besides "process" belongs only to the wider view.

Reading is only half of the need. A user who has already customised several processes would see no difference, because a stored per-process layout still comes first, as it should. Such a user needs a way to say that the personal layout now applies everywhere. `SetTaskShownColumns` with an empty list already removes the layout of one process, but a caller would have to know every `bpId` to use it that way, and `GetCreateProfile` returns a profile for each one, creating it if necessary. An overload of `SetUserTaskShownColumns` can instead query the existing profiles for the `sid` and remove their column rows directly.

That overload calls the two-argument setter first and clears the per-process rows afterwards. The order matters for an unknown `sid`: `FirstOrDefault` returns null, the existing setter fails on `p.task_shown_columns`, and no per-process row has been touched by then. The profiles themselves stay, and only their column rows go, because a profile row may hold other settings. A profile without column rows already counts as having no layout in `GetTaskShownColumns`.

For example, suppose the user has stored "taskName" for process 3 and "priority" for process 5, and then saves "process", "dueDate" as the personal layout. Through today's setter, processes 3 and 5 keep "taskName" and "priority". With the clearing requested and the context saved, a read of either process that asks for the user's layout gives "dueDate". A two-argument read of either process gives the seven defaults, because that call does not ask for the user's layout. The clearing is therefore only useful together with reads that opt in, and whoever wires this up has to do both.

Like the other column setters, the new overload only stages its changes, and the caller must save for them to persist. This has a benefit here: the new personal layout and the removal of the per-process rows go out in the same save. The profiles are read into a list before their columns are visited, because loading each profile's columns probably runs another query while the first result would still be open. Marking rows as `Deleted` now happens in three places, so I move that step into one private helper, which still copies the collection before it changes any state.

The tests should first confirm the old behaviour: the two-argument read returns the seven defaults for a process without a layout, even when the user has one. With the fallback requested, they should cover a stored process layout, which wins, a user layout with "process" in the middle, no user layout at all, and a layout holding only "process". The last two should both give the seven defaults in their usual order.

For the setter, a test should store layouts for two processes and for a second user, save the first user's layout with clearing, save the context, and then read everything back. Both processes of the first user should follow the new layout when asked to, and the second user's columns should be unchanged. A further test should pass `false` and check that the per-process layouts survive. Clearing with an empty column list deserves a test too, since it returns every process of that user to the defaults.

@@ -4,7 +4,9 @@
  * process or for the user as a whole), the split-report notification flag and dashboard settings
  * JSON. Only AddTimeZoneBySID calls SaveChanges. The column and dashboard setters only stage
  * changes in the context, so the caller must save for them to persist. GetCreateProfile finds or
- * creates the per-process profile that SetTaskShownColumns writes into.
+ * creates the per-process profile that SetTaskShownColumns writes into. On request, a process
+ * without its own column layout shows the user's layout, and saving the user's layout removes the
+ * per-process ones.
  */
 namespace Forms.Persistence.EntityFramework.Repositories {
     using System;
@@ -19,6 +21,16 @@
     using Obnevio.Forms.CommonUtils.Exceptions;
     
     public partial class UserRepository : IUserRepository {
+
+        // Belongs to the user's layout, which spans processes. It is left out when that layout is
+        // shown for a single process.
+        private const string ProcessColumnName = "process";
+
+        // Layout of a business process when nothing is stored for it. The user's default layout is
+        // built from it as well.
+        private static readonly string[] DefaultTaskColumns = {
+            "taskName", "instanceName", "taskStatus", "approverList", "creationDate", "dueDate", "priority"
+        };
 
         /// <summary>
         /// Under dbLock, sets the time zone on the profile found by sid, or adds a new profile to
@@ -105,20 +117,36 @@
         }
 
         public  List<String> GetTaskShownColumns(string sid, int bpId) {
+            return GetTaskShownColumns(sid, bpId, false);
+        }
+
+        /// <summary>
+        /// Returns the columns stored for the process, in rank order. When there is no profile or
+        /// it has no column rows, useUserLayout decides the fallback: the user's layout without
+        /// "process" if true, the seven default columns if false. The default columns are also
+        /// used when the user's layout holds nothing but "process".
+        /// </summary>
+        public List<String> GetTaskShownColumns(string sid, int bpId, bool useUserLayout) {
             var p = _dbContext.cf_user_profile_by_bp.FirstOrDefault(up => up.sid == sid && up.bp_id == bpId);
             if (p == null || !p.task_shown_columns.Any()) {
-                // Fallback layout of seven columns when there is no profile or it has no column
-                // rows.
-                return new List<String> { "taskName", "instanceName", "taskStatus", "approverList", "creationDate", "dueDate", "priority" };
+                if (useUserLayout) {
+                    var userColumns = GetUserTaskShownColumns(sid).Where(c => c != ProcessColumnName).ToList();
+                    if (userColumns.Any()) {
+                        return userColumns;
+                    }
+                }
+                return DefaultTaskColumns.ToList();
             }
             return p.task_shown_columns.OrderBy(c => c.rank).Select(c => c.column_name).ToList();
         }
 
+        /// <summary>
+        /// Replaces the layout of one process. An empty list leaves the process without its own
+        /// layout, so GetTaskShownColumns uses its fallback again.
+        /// </summary>
         public void SetTaskShownColumns(string sid, int bpId, List<String> columns) {
             var p = GetCreateProfile(sid, bpId);
-            // Old rows are marked Deleted so a later save removes them. ToList takes a copy before
-            // their states change.
-            p.task_shown_columns.ToList().ForEach(c => _dbContext.Entry(c).State = EntityState.Deleted);
+            DeleteShownColumns(p.task_shown_columns);
 
             // The rank is the list position: ["taskName","dueDate"] stores ranks 0 and 1, which
             // GetTaskShownColumns sorts by.
@@ -134,7 +162,7 @@
         public List<string> GetUserTaskShownColumns(string sid) {
             var p = _dbContext.cf_users.FirstOrDefault(u => u.sid == sid);
             if (p == null || !p.task_shown_columns.Any()) {
-                return new List<String> { "process", "taskName", "instanceName", "taskStatus", "approverList", "creationDate", "dueDate", "priority" };
+                return new[] { ProcessColumnName }.Concat(DefaultTaskColumns).ToList();
             }
             return p.task_shown_columns.OrderBy(c => c.rank).Select(c => c.column_name).ToList();
         }
@@ -143,11 +171,33 @@
             var p = _dbContext.cf_users.FirstOrDefault(u => u.sid == sid);
             // Same replace-all as SetTaskShownColumns, but the new rows carry user_id instead of
             // user_profile_id.
-            p.task_shown_columns.ToList().ForEach(c => _dbContext.Entry(c).State = EntityState.Deleted);
+            DeleteShownColumns(p.task_shown_columns);
 
             for (int i = 0; i < columns.Count(); i++) {
                 p.task_shown_columns.Add(new task_shown_columns { user_id = p.user_id, column_name = columns[i], rank = i });
             }
+        }
+
+        /// <summary>
+        /// Replaces the user's layout. With clearProcessLayouts, the column rows of all the user's
+        /// per-process profiles are removed too, so every process uses the fallback of
+        /// GetTaskShownColumns. The profiles themselves stay.
+        /// </summary>
+        public void SetUserTaskShownColumns(string sid, List<String> columns, bool clearProcessLayouts) {
+            // Runs first, so an unknown sid fails before any per-process row is touched.
+            SetUserTaskShownColumns(sid, columns);
+
+            if (clearProcessLayouts) {
+                // The profiles are read completely before the columns of each one are visited.
+                var profiles = _dbContext.cf_user_profile_by_bp.Where(up => up.sid == sid).ToList();
+                profiles.ForEach(up => DeleteShownColumns(up.task_shown_columns));
+            }
+        }
+
+        private void DeleteShownColumns(IEnumerable<task_shown_columns> rows) {
+            // Rows are marked Deleted so a later save removes them. ToList takes a copy before
+            // their states change.
+            rows.ToList().ForEach(c => _dbContext.Entry(c).State = EntityState.Deleted);
         }
 
         public cf_user_profile GetUserProfileSettings(int userId) {
